The language refresh in DocumentNavigationViewModel repeats the same full lookup into the current language package for nearly every label it sets: group headings, button texts, tooltips and the temp-file buttons. The repetition buries what differs between the statements, namely which property receives which key, and any change to how this view model reads a text has to be made in every one of them. Simplify the refresh so that the way a text is read is stated only once. Every label must keep its key, its order and its resulting text, and a later language change must still be picked up.

RegisterLanguageHandle is where this view model gives its bound labels their translated text. It sets a heading such as ScanName or CroppingName, calls UpdateOptionDisplayName for the matching option collection, and moves on to the next group. After the groups come a long run of single labels, three texts on TempFileParameter, and PunchHoleRemovalText. Apart from NameFormatName, each of these texts is obtained by writing out LanguageHelper.CurrentPackage followed by a key in brackets.

That expression stands in the method twenty-two times. Nothing is wrong with the results; the cost is in reading and maintenance. The two facts that matter in each statement are the target property and the key, and they are separated by an identical stretch of code. If the way this view model reads a text ever has to change, all twenty-two statements have to change together, and one that is forgotten still compiles and looks normal beside its neighbours.

I want the lookup to live in one small private static method, Translate, which takes the key and returns the text from the package. Each assignment then reads as a property, a verb and a key. It can be static because the lookup uses nothing from the instance, and private because only this method needs it. A string return type fits, since every one of these results already goes into a text label such as AutoRotateText or CaptureButtonText.

The obvious alternative is to read LanguageHelper.CurrentPackage once into a local variable at the top of the method. It is shorter by a few lines, but it changes when the package is read. Most of these assignments probably raise PropertyChanged, and if a handler ever switched the language in the middle of a refresh, a local would keep handing out texts from the old package for the remaining labels. The present code asks for the current package at each assignment, and Translate does the same, so there is no timing difference to argue about.

Another thought is a table of keys and setters walked in a loop. I reject it because the method is not uniform. Some headings are followed by an option refresh, the temp-file texts depend on TempFileParameter being non-null, and NameFormatName goes through LanguageSetHelper with App.SoftwareModel.NamedByText instead of a fixed key. A table would need exceptions for all of that and would hide the order. NameFormatName therefore stays exactly as it is, and the comment explaining why it differs remains true.

Two inputs show that the outcome holds. Suppose the current package maps Key_ScanMode to "Scan mode". Today ScanName receives LanguageHelper.CurrentPackage["Key_ScanMode"], which is "Scan mode"; afterwards it receives Translate("Key_ScanMode"), which evaluates the same expression and gives "Scan mode" again. For an output format whose DisplayKey is that same key, the non-empty branch gives "Scan mode" before and after. A format with an empty DisplayKey never enters that branch, so it never reaches the new method and still falls to the enum name, as the comment above the loop describes.

The failure cases keep their shape too. If the package is null, the first heading assignment throws today, and it still throws at that assignment, only one call deeper. If a key is absent, whatever the package's indexer does with it happens unchanged, because Translate adds no fallback and swallows nothing. I leave it that way deliberately, since a default text would be a change of behaviour. ExportText and TempFileParameter.ExportButtonText both use Key_ExportSetting_Export, and I keep the two lookups separate so that neither label comes to depend on the other.

Nothing outside the class has to move. DocumentNavigationViewModelService works with properties such as TimingOptionModels and DocumentExportVisibility, and no public member gains, loses or changes a signature. A test worth having would load a package with a distinct text for each key, run the refresh, and compare every label with its expected text, since a swapped key is the one mistake this kind of rewrite invites. Running it a second time with another package would pin down that texts are read afresh. It should also cover an empty DisplayKey and a null TempFileParameter.

@@ -603,24 +603,32 @@
             EventAggregator<VideoAutoCaptureTimingStateChangedEventArg>.Instance.Event += delegate { DocumentNavigationViewModelService.StopTiming(this); };
         }
 
+        /// <summary>
+        /// Reads one text from the language package that is current at the time of the call.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return LanguageHelper.CurrentPackage[key];
+        }
+
         protected override void RegisterLanguageHandle()
         {
             // Each section sets its group heading from the current language package and then
             // relabels that group's options through UpdateOptionDisplayName. The whole method can
             // be called again whenever the language changes.
-            ScanName = LanguageHelper.CurrentPackage["Key_ScanMode"];
+            ScanName = Translate("Key_ScanMode");
             UpdateOptionDisplayName(ScanOptionModels);
 
-            CroppingName = LanguageHelper.CurrentPackage["Key_Cropping"];
+            CroppingName = Translate("Key_Cropping");
             UpdateOptionDisplayName(CroppingOptionModels);
 
-            TimingName = LanguageHelper.CurrentPackage["Key_Timing"];
+            TimingName = Translate("Key_Timing");
             UpdateOptionDisplayName(TimingOptionModels);
 
-            ImageSettingName = LanguageHelper.CurrentPackage["Key_ImageSettings"];
+            ImageSettingName = Translate("Key_ImageSettings");
             UpdateOptionDisplayName(ImageSettingOptionModels);
 
-            OutputFormatName = LanguageHelper.CurrentPackage["Key_OutputFormat"];
+            OutputFormatName = Translate("Key_OutputFormat");
             // Output formats are relabeled inline instead: an item with a display key shows the
             // translated text, and an item with an empty key shows its enum name. For example, a
             // format with no key displays OutputFormatMode.ToString().
@@ -628,7 +636,7 @@
             {
                 if (!string.IsNullOrEmpty(item.DisplayKey))
                 {
-                    item.DisplayName = LanguageHelper.CurrentPackage[item.DisplayKey];
+                    item.DisplayName = Translate(item.DisplayKey);
                 }
                 else
                 {
@@ -636,48 +644,48 @@
                 }
             }
 
-            LanguageName = LanguageHelper.CurrentPackage["Key_Language"];
+            LanguageName = Translate("Key_Language");
 
             #region 720
-            PrefixName = LanguageHelper.CurrentPackage["Key_Prefix"];
-
-            PrefixToolTip = LanguageHelper.CurrentPackage["Key_Prefix_ToolTip"];
+            PrefixName = Translate("Key_Prefix");
+
+            PrefixToolTip = Translate("Key_Prefix_ToolTip");
 
             // Unlike the other labels, this one is resolved through LanguageSetHelper from the
             // text App.SoftwareModel.NamedByText, not from a fixed key.
             NameFormatName = LanguageSetHelper.GetLanguage(App.SoftwareModel.NamedByText);
             UpdateOptionDisplayName(NameFormatOptionModels);
 
-            RemoveFingerText = LanguageHelper.CurrentPackage["FINGERCOVERKEY"];
-
-            EdgeRestoreText = LanguageHelper.CurrentPackage["Key_Check_EdgeFixing"];
-
-            AutoRotateText = LanguageHelper.CurrentPackage["Key_Check_TextOrientation"];
-
-            AutoRotateTipText = LanguageHelper.CurrentPackage["Key_Tips_TextOrientation"];
-
-            CaptureButtonText = LanguageHelper.CurrentPackage["SCANFUNCTIONKEY"];
-
-            DocumentStartTimingText = LanguageHelper.CurrentPackage["VIDEOFUNCTIONSTARTKEY"];
-
-            DocumentStopTimingText = LanguageHelper.CurrentPackage["VIDEOFUNCTIONSTOPKEY"];
-
-            ExportText = LanguageHelper.CurrentPackage["Key_ExportSetting_Export"];
-
-            TTSText = LanguageHelper.CurrentPackage["Key_TTS_Text"];
+            RemoveFingerText = Translate("FINGERCOVERKEY");
+
+            EdgeRestoreText = Translate("Key_Check_EdgeFixing");
+
+            AutoRotateText = Translate("Key_Check_TextOrientation");
+
+            AutoRotateTipText = Translate("Key_Tips_TextOrientation");
+
+            CaptureButtonText = Translate("SCANFUNCTIONKEY");
+
+            DocumentStartTimingText = Translate("VIDEOFUNCTIONSTARTKEY");
+
+            DocumentStopTimingText = Translate("VIDEOFUNCTIONSTOPKEY");
+
+            ExportText = Translate("Key_ExportSetting_Export");
+
+            TTSText = Translate("Key_TTS_Text");
 
             // TempFileParameter may not exist yet, so its button labels are refreshed only when it
             // is non-null; otherwise they keep whatever text they had.
             if (TempFileParameter != null)
             {
-                TempFileParameter.InsertButtonText = LanguageHelper.CurrentPackage["BOOKREPLACEKEY"];
-                TempFileParameter.ClearButtonText = LanguageHelper.CurrentPackage["BOOKCLEANUPKEY"];
-                TempFileParameter.ExportButtonText = LanguageHelper.CurrentPackage["Key_ExportSetting_Export"];
+                TempFileParameter.InsertButtonText = Translate("BOOKREPLACEKEY");
+                TempFileParameter.ClearButtonText = Translate("BOOKCLEANUPKEY");
+                TempFileParameter.ExportButtonText = Translate("Key_ExportSetting_Export");
             }
 
             #endregion
 
-            PunchHoleRemovalText = LanguageHelper.CurrentPackage["Key_CheckBox_PunchHoleRemoval"];
+            PunchHoleRemovalText = Translate("Key_CheckBox_PunchHoleRemoval");
         }
         #endregion
 
